The third-party inventory is a snapshot per date and branch, but it can only be saved one product at a time, each in its own transaction. If a save stops halfway, the snapshot is a mix of old and new rows, yet the existence check still answers that it exists. Saving a date again also leaves behind products that are no longer in the inventory.

We want to save a complete date and branch in a single all-or-nothing operation that leaves exactly the given products. Lists with repeated products or rows from another date or branch must be refused. The existing single-product save must keep working as it does.

The unit that matters in this class is the snapshot: all the products of one date and one branch. The header says so, and VerSeExiste asks its question at that level, since it is true if any row exists for the date and branch, whatever the product. The only way to write, however, is Incluir, which replaces the row keyed by Data, Filial and Produto. Reading and checking work on the snapshot while writing works on one line of it, and the trouble comes from that mismatch.

Incluir is sound for what it promises. Its delete and insert share one transaction, so a single product is never lost between the two. But the commit comes right after one product's insert, so a caller with several hundred products to store has to go through that many independent transactions. Nothing ties them together, and if one throws, the products already committed stay committed.

A small example shows the first consequence. Suppose branch 01 at 31 January has product A with balance 10 and product B with balance 5, and the new count is A with 12 and C with 3. A loop over Incluir commits A at 12. If C then fails, the table holds A at 12 and B at 5, which is neither the old inventory nor the new one. VerSeExiste returns true for that date and branch, so any code that uses it to decide whether the snapshot is already done probably takes the mixture for a finished one.

The second consequence appears even when nothing fails. With the same data and a successful loop, the table ends with A at 12, B at 5 and C at 3. B is no longer in the count, but a delete keyed by product only touches products that are being written, so nobody clears B. The stale balance then stays in that snapshot for whoever reads it.

I therefore want an operation whose unit is the snapshot itself. IncluirInventario takes the date, the branch and the list of items, deletes every row of that date and branch, inserts the items, and commits once at the end. In the example, success leaves A at 12 and C at 3 and nothing else. If C fails, the transaction is disposed without a commit and the table still holds A at 10 and B at 5. A second attempt starts from a clean, known state.

I considered letting Incluir accept an already open connection and transaction so that callers could group the calls themselves. That would push connection handling out to callers, whereas here each public method opens its own from RegraNegocio.Conexao. It would also leave the stale product B unsolved unless every caller remembered to clear the date first. A bulk copy from the SQL client is another candidate, and it would be faster for very large lists, but it needs a second description of the columns and their types beside the insert that is already here. One insert per item inside a single transaction is simpler to keep right, and it already saves opening a connection and committing for each product.

The insert should exist only once. Today it sits inside Incluir, with its column list and six parameters, and copying it would mean that a new column has to be remembered in two places. I move it to a private InserirLinha that receives the command and the item. The command arrives already enlisted in the caller's transaction, so the helper neither opens nor commits anything. It clears the parameters itself, because in both callers the same command has just run a delete with parameters of its own.

For Incluir this changes nothing a caller can observe. The insert writes the same six columns with the same values, trims CodProduto and Filial as before, and still runs between the delete and the commit. The SQL text is laid out on fewer lines, but the statement means the same. Failures inside the helper surface in the same catch, so the message prefix is also the same, and a successful call still returns an empty string.

The date and branch come in as separate arguments rather than from the first item, and the empty list is the reason. A branch may hold no third-party stock on a date, and saving that result again must clear what was stored earlier. With an empty list there is no first item to read a key from. The method then deletes the old rows, inserts nothing and commits. VerSeExiste answers false afterwards, because it only knows about rows; I note this in its summary instead of changing what it returns.

Passing the key separately opens the possibility of an item that disagrees with it. InserirLinha writes the item's own Data and Filial, so an item of branch 02 inside a save for branch 01 would quietly land in the other snapshot, whose rows were not cleared. I refuse it with an exception naming the product. Overwriting the item's key with the arguments would hide a caller's mistake and store a balance under the wrong branch. The branch comparison trims both sides, since the insert trims too, while the date is compared in full: an item at 14:30 does not belong to a save for midnight.

Repeated products need a decision as well. Calling Incluir twice for A leaves the last value, because the second call deletes the first one's row. In the new operation the delete happens only once, at the start, so two A items would end in either a key violation or two rows, depending on the table's constraints, which I would still have to check. Two balances for one product in one count are ambiguous, so I prefer to stop with a clear message than to pick one. A HashSet of trimmed codes is enough, since "A" and "A " are stored as the same code. It is case-sensitive, so codes differing only in case go through to the database, which applies its own rules.

Both checks run inside the loop, after the delete has executed. That is safe because the commit is reached only when every item has passed and been inserted, and it keeps validation and writing in one pass. The exceptions go through the method's catch and come out with the class prefix, as the header describes for the other methods. The cost is that a bad list does some work in the database before it is rolled back, which I accept for a case that should be rare.

The rows of that date and branch are locked for the length of the save, which is longer than for a single product. Readers of the same snapshot may wait, depending on the database's isolation settings. I think that is the right trade, because the alternative is letting them see a half-written inventory. The comments need attention too: the header should mention the new operation and say that it is the public methods that open connections, and Incluir's summary should point to the snapshot save for whole inventories.

Tests need a database. They should store A and B, save A and C, and expect exactly A and C back. They should then save a list whose last item belongs to another branch, and another that repeats a product, and in both cases expect an exception and the previous rows intact. An empty list should leave no rows and make VerSeExiste false, and rows of a neighbouring date or branch should survive every one of these saves. Finally, Incluir on one existing product should still replace only that row and return an empty string.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads snapshot rows of third-party product inventory per date and branch in
  * InventarioProdutosTerceiros. Ler loads the rows for a date and branch, VerSeExiste reports
- * whether any exist, and Incluir replaces one product's row by deleting and inserting inside a
- * transaction. Each method opens its own connection from RegraNegocio.Conexao and rethrows
+ * whether any exist, Incluir replaces one product's row by deleting and inserting inside a
+ * transaction, and IncluirInventario does the same for the whole snapshot of a date and branch.
+ * Each public method opens its own connection from RegraNegocio.Conexao and rethrows
  * failures with a class-prefixed message.
  */
 using Microsoft.Data.SqlClient;
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// True if any row exists for the date and branch, whatever the product; the rows are
-        /// loaded in full just to be counted.
+        /// loaded in full just to be counted. Rows saved one by one with Incluir may therefore
+        /// be an incomplete snapshot, and a snapshot saved with no items reads as false.
         /// </summary>
         public static bool VerSeExiste(InventarioProdutosTerceiros inventarioProdutosTerceiros)
         {
@@ -88,7 +90,7 @@
         /// <summary>
         /// Replaces the row keyed by Data, Filial and Produto; the delete and insert share one
         /// transaction, so an error in either leaves the table as it was. Returns an empty string
-        /// on success.
+        /// on success. To save all products of a date and branch, use IncluirInventario.
         /// </summary>
         public static string Incluir(InventarioProdutosTerceiros inventarioProdutosTerceiros)
         {
@@ -115,36 +117,7 @@
                     cmd.CommandText = sql;
                     cmd.ExecuteNonQuery();
 
-                    // Parameters are cleared and rebuilt because the insert needs Saldo, Custo and
-                    // CustoMedio as well as trimmed key values.
-                    sql = "";
-                    sql += " insert into InventarioProdutosTerceiros ( ";
-                    sql += " Produto, ";
-                    sql += " Filial, ";
-                    sql += " Data, ";
-                    sql += " Saldo, ";
-                    sql += " Custo, ";
-                    sql += " CustoMedio ";
-                    sql += " ) Values ( ";
-                    sql += " @Produto, ";
-                    sql += " @Filial, ";
-                    sql += " @Data, ";
-                    sql += " @Saldo, ";
-                    sql += " @Custo, ";
-                    sql += " @CustoMedio ";
-                    sql += ")";
-
-                    cmd.CommandText = sql;
-                    cmd.Parameters.Clear();
-
-                    cmd.Parameters.Add(new SqlParameter("@Produto", inventarioProdutosTerceiros.CodProduto.Trim()));
-                    cmd.Parameters.Add(new SqlParameter("@Filial", inventarioProdutosTerceiros.Filial.Trim()));
-                    cmd.Parameters.Add(new SqlParameter("@Data", inventarioProdutosTerceiros.Data));
-                    cmd.Parameters.Add(new SqlParameter("@Saldo", inventarioProdutosTerceiros.Saldo));
-                    cmd.Parameters.Add(new SqlParameter("@Custo", inventarioProdutosTerceiros.Custo));
-                    cmd.Parameters.Add(new SqlParameter("@CustoMedio", inventarioProdutosTerceiros.CustoMedio));
-
-                    cmd.ExecuteNonQuery();
+                    InserirLinha(cmd, inventarioProdutosTerceiros);
                     // Without this commit the transaction is rolled back when its using
                     // declaration disposes it.
                     tran.Commit();
@@ -158,5 +131,74 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Replaces the whole snapshot of one date and branch: every row stored for them is
+        /// deleted and the items are inserted in one transaction, so an error keeps the previous
+        /// snapshot. An empty list leaves no rows. An item of another date or branch, or a
+        /// product that appears twice, is refused. Returns an empty string on success.
+        /// </summary>
+        public static string IncluirInventario(DateTime data, string filial, List<InventarioProdutosTerceiros> itens)
+        {
+            using (SqlConnection conn = new(RegraNegocio.Conexao))
+            using (SqlCommand cmd = conn.CreateCommand())
+            {
+                conn.Open();
+                using SqlTransaction tran = conn.BeginTransaction();
+                cmd.Transaction = tran;
+                try
+                {
+                    // No filter by product: products that left the inventory must go as well.
+                    cmd.CommandText = " delete from InventarioProdutosTerceiros where Data = @Data and Filial = @Filial";
+                    cmd.Parameters.Add(new SqlParameter("@Data", data));
+                    cmd.Parameters.Add(new SqlParameter("@Filial", filial.Trim()));
+                    cmd.ExecuteNonQuery();
+
+                    HashSet<string> produtos = [];
+                    foreach (InventarioProdutosTerceiros item in itens)
+                    {
+                        if (item.Data != data || item.Filial.Trim() != filial.Trim())
+                        {
+                            throw new Exception("Produto " + item.CodProduto + " pertence a outra data ou filial.");
+                        }
+                        if (!produtos.Add(item.CodProduto.Trim()))
+                        {
+                            throw new Exception("Produto " + item.CodProduto + " repetido no inventário.");
+                        }
+                        InserirLinha(cmd, item);
+                    }
+                    tran.Commit();
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("InventarioProdutosTerceirosDAL - Falha na inclusão do inventário.\n" + ex.Message);
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row using a command already enlisted in the caller's transaction; the
+        /// caller deletes the old row first and commits afterwards.
+        /// </summary>
+        private static void InserirLinha(SqlCommand cmd, InventarioProdutosTerceiros item)
+        {
+            string sql = "";
+            sql += " insert into InventarioProdutosTerceiros ( Produto, Filial, Data, Saldo, Custo, CustoMedio ) ";
+            sql += " Values ( @Produto, @Filial, @Data, @Saldo, @Custo, @CustoMedio ) ";
+
+            // The command still carries the parameters of the previous statement.
+            cmd.CommandText = sql;
+            cmd.Parameters.Clear();
+
+            cmd.Parameters.Add(new SqlParameter("@Produto", item.CodProduto.Trim()));
+            cmd.Parameters.Add(new SqlParameter("@Filial", item.Filial.Trim()));
+            cmd.Parameters.Add(new SqlParameter("@Data", item.Data));
+            cmd.Parameters.Add(new SqlParameter("@Saldo", item.Saldo));
+            cmd.Parameters.Add(new SqlParameter("@Custo", item.Custo));
+            cmd.Parameters.Add(new SqlParameter("@CustoMedio", item.CustoMedio));
+
+            cmd.ExecuteNonQuery();
+        }
     }
 }
